Using an item on a duck spells out each of the four items separately in three places: the repeat check, the conflict between items 3 and 4 (written twice, once from each side), and the use itself. The speech lines, the flag read and the flag set for one item are scattered across these places. The shape also lets an item number outside 1 to 4 through. It says nothing, sets no flag, and still takes one from that slot and saves. Each item's rules should be stated once, and an unknown item number should be refused without spending stock or saving.

Today `init` parses the duck index from the object's name and then runs two checks. If neither blocks, it calls `ProcessUseItem` and then `gfc.SaveTmpData()`. `checkDuplicateUsed` and `ProcessUseItem` each switch on `RequestingIndex` with one case per item. Each case repeats the same two calls on the duck's `MainPageUseDuckAI`: `PlayDuckSay(key)` followed by `Talk(LanguageSetting.getString(key))`, with the key written out twice. Cases 3 and 4 of `checkDuplicateUsed` each hold two checks: the item's own flag, then the other item's flag with its own line. So the exclusion between anti grown and hormone is written twice, once from each side. If it ever changes, both copies have to be found and kept in step.

The bigger problem sits in `ProcessUseItem`. The existing comment already says it: an index outside 1 to 4 matches no case but still reaches `DataMaster.PlayerData.changeItemSlot(RequestingIndex, -1)`. `checkDuplicateUsed` also has no default case, so it returns false for such an index. The only remaining guard is `checkQuan`, which looks at `getItemSlot(RequestingIndex)`.

Take `init(5, duck)` where slot 5 probably reads as positive. The duplicate check passes, the stock check passes, and the duck says nothing. No flag is set, slot 5 drops by one, the item panel refreshes and the data is saved. A call with 0 behaves the same way if that slot has stock. Nothing stops it except whatever the caller happens to pass.

I want to fix both problems together. The cause is the same: an item is not one thing in this class but several scattered switch arms. I will describe each item once in a small private nested class, `ItemRule`. It holds:
- the line spoken on a repeated use,
- the line spoken on a successful use,
- a `Func<bool>` that reads the duck's flag,
- an `Action` that sets it,
- an optional `Action` for the schedule change,
- the number of the item it conflicts with, plus the line for that conflict.

A single `GetRule(int)` switch builds the rule for 1 to 4 and returns null for anything else. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

The flag delegates are lambdas that call `gfc.class_duck.getDuckList(RequestingDuckIndex)` when they are invoked, not when the rule is built. They therefore always act on the duck that `init` has just parsed, and I never need to name the duck type that `getDuckList` returns. `init` sets the index before it looks up the rule, so the order is safe.

I build the rule fresh on each call rather than caching a table in `Start`. That keeps it clear of `gfc` being null before `Start` has run, and one or two small rules per tap cost nothing. `AfterUse` takes the existing `AntiGrownOn` and `HormoneOn` as method groups. Those two methods stay exactly as they are.

`init` looks up the rule right after parsing the duck index. If there is none, it returns before any check speaks, before any stock is touched and before `SaveTmpData`. The parse stays first, as it is now, so a badly named object fails at the same point as before.

The refusal is silent. That matches how `checkQuan` already refuses an empty slot with no message. It also avoids inventing a language key that the language data may not have.

`checkDuplicateUsed` takes the rule and keeps the present order exactly:
- If the item's own flag is set, it speaks the repeat line and blocks.
- Then, if the rule names a conflicting item, it asks that item's rule whether its flag is set. If so, it speaks the conflict line and blocks too.

When both flags are set, both lines are still sent one after the other, as the existing comment says, and I keep that comment. For items 1 and 2 the conflict number is 0. Item numbers start at 1, so 0 safely means "none".

`ProcessUseItem` takes the rule. It says the use line, sets the flag, runs `AfterUse` when it is not null, and then spends one unit and refreshes the panel as before. The comment about unknown indices reaching the decrement becomes false, so it goes. With the rule lookup in `init`, that path can no longer be reached.

The repeated pair of duck calls becomes a private `Say(string key)`. It fetches the `MainPageUseDuckAI` once and makes the same two calls in the same order. Every key string is carried over unchanged, including `main_page_ask_use_item_panel_check_duplicate_true_add_weight_phill` and the mixed-case conflict keys. They belong to the language and sound data, and any respelling would make lines go missing.

Callers see the same surface. `init(int, GameObject)` keeps its signature, and the component is still added and fetched by type elsewhere in the program. Only private members change shape.

Here is item 4 on a duck whose anti grown flag is already set and whose hormone flag is not.

Today, case 4 skips the first check, matches the second, and speaks `main_page_ask_use_item_panel_check_duplicate_true_Antigrown_NoHormone`. It returns true, so nothing is spent.

Under the new code, the item 4 rule's own check returns false. Its conflict number 3 then yields the anti grown rule, whose check returns true. The same key is spoken and the use is blocked.

For item 3 used successfully, the duck says `What_does_the_duck_say_item3_0`, the anti grown flag is set and `AntiGrownOn` rewrites both schedule entries. After that, one unit leaves slot 3, the panel refreshes and `init` saves. This is the same sequence as today.

The header comment describes the flow, so it needs a sentence saying that each item is described once and that numbers outside 1 to 4 are refused without speech or spending. The summary on `checkDuplicateUsed` currently says an index outside 1 to 4 never blocks there. That is now moot, because such an index never reaches it, so the summary has to say the exclusion comes from the rules instead.

A test should pin down the following:
- Every item from 1 to 4 speaks the same keys, in the same order, as before, both on success and on a repeat.
- Items 3 and 4 each block when the other's flag is set.
- When both flags are set, two lines are spoken.
- Calling with 0 or 5, even with stock in that slot, leaves the slot unchanged and does not save.

@@ -1,9 +1,13 @@
 /*
  * Uses one of four items, numbered 1 to 4, on the duck named by a game object, without any panel.
- * init reads the duck index from the object's name, then checks for a repeated or conflicting use
- * and for stock; only when both pass does ProcessUseItem flag the item on the duck, spend one from
- * the player's slot and refresh the item panel, after which init saves. Items 3 and 4 also rewrite
- * the duck's expected grow time in the schedule arrays held by gfc.mpucp.
+ * Each item is described once by an ItemRule: its speech lines, the duck flag it reads and sets,
+ * the item it cannot be combined with and any schedule change.
+ * init reads the duck index from the object's name and looks up the rule; a number outside 1 to 4
+ * has no rule and is refused without a word, without spending stock and without saving. Otherwise
+ * it checks for a repeated or conflicting use and for stock; only when both pass does
+ * ProcessUseItem flag the item on the duck, spend one from the player's slot and refresh the item
+ * panel, after which init saves. Items 3 and 4 also rewrite the duck's expected grow time in the
+ * schedule arrays held by gfc.mpucp.
  */
 using UnityEngine;
 using System;
@@ -17,6 +21,26 @@
     /// </summary>
     int RequestingDuckIndex = -1;
     GameObject tmpDuckGameObject;
+
+    /// <summary>
+    /// Everything that differs between the four items. IsUsed and SetUsed act on the duck at
+    /// RequestingDuckIndex at the moment they are called.
+    /// </summary>
+    private class ItemRule
+    {
+        // Line spoken when this item was already used on the duck.
+        public string DuplicateKey;
+        // Line spoken when the item is used.
+        public string UseKey;
+        public Func<bool> IsUsed;
+        public Action SetUsed;
+        // Schedule change run after the flag is set; null when the item has none.
+        public Action AfterUse;
+        // Item that excludes this one, or 0 when there is none.
+        public int ConflictIndex;
+        // Line spoken when the conflicting item was already used.
+        public string ConflictKey;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -31,74 +55,41 @@
         // Second "_"-separated part of the object's name, the same rule the feeding panel uses.
         RequestingDuckIndex = int.Parse(SplitUtility.SplitString(tmpDuckGameObject.name, "_")[1]);
 
+        // An item number without a rule is refused here, before any check speaks, any stock is
+        // spent or anything is saved.
+        ItemRule rule = GetRule(RequestingIndex);
+        if (rule == null)
+        {
+            return;
+        }
+
         // The && short-circuits: checkDuplicateUsed runs first and speaks its own reason, and
         // checkQuan runs only when there is no conflict.
-        if (!checkDuplicateUsed() && !checkQuan())
-        {
-            ProcessUseItem();
+        if (!checkDuplicateUsed(rule) && !checkQuan())
+        {
+            ProcessUseItem(rule);
             gfc.SaveTmpData();
         }
     }
 
     /// <summary>
-    /// Returns true to block. Items 3 and 4 exclude each other: each is blocked if already used or
-    /// if the other one was; an index outside 1 to 4 never blocks here.
-    /// </summary>
-    private bool checkDuplicateUsed()
+    /// Returns true to block. Items 3 and 4 exclude each other through their rules: each is blocked
+    /// if already used or if the other one was.
+    /// </summary>
+    private bool checkDuplicateUsed(ItemRule rule)
     {
         bool isBlocked = false;
-        switch (RequestingIndex)
-        {
-            //Vaccine
-            case 1:
-                if (gfc.class_duck.getDuckList(RequestingDuckIndex).getBoolUsedItemVaccine())
-                {
-                    tmpDuckGameObject.GetComponent<MainPageUseDuckAI>().PlayDuckSay("main_page_ask_use_item_panel_check_duplicate_true_vaccine");
-                    tmpDuckGameObject.GetComponent<MainPageUseDuckAI>().Talk(LanguageSetting.getString("main_page_ask_use_item_panel_check_duplicate_true_vaccine"));
-                    isBlocked = true;
-                }
-                break;
-            //AddWeightPill
-            case 2:
-                if (gfc.class_duck.getDuckList(RequestingDuckIndex).getBoolUsedItemAddWeightPill())
-                {
-                    tmpDuckGameObject.GetComponent<MainPageUseDuckAI>().PlayDuckSay("main_page_ask_use_item_panel_check_duplicate_true_add_weight_phill");
-                    tmpDuckGameObject.GetComponent<MainPageUseDuckAI>().Talk(LanguageSetting.getString("main_page_ask_use_item_panel_check_duplicate_true_add_weight_phill"));
-                    isBlocked = true;
-                }
-                break;
-            //AntiGrown
-            case 3:
-                if (gfc.class_duck.getDuckList(RequestingDuckIndex).getBoolUsedItemAntiGrown())
-                {
-                    tmpDuckGameObject.GetComponent<MainPageUseDuckAI>().PlayDuckSay("main_page_ask_use_item_panel_check_duplicate_true_anti_grown");
-                    tmpDuckGameObject.GetComponent<MainPageUseDuckAI>().Talk(LanguageSetting.getString("main_page_ask_use_item_panel_check_duplicate_true_anti_grown"));
-                    isBlocked = true;
-                }
-                // When both flags are already set, both lines are sent one after the other and the
-                // item stays blocked.
-                if (gfc.class_duck.getDuckList(RequestingDuckIndex).getBoolUsedItemHormone())
-                {
-                    tmpDuckGameObject.GetComponent<MainPageUseDuckAI>().PlayDuckSay("main_page_ask_use_item_panel_check_duplicate_true_Hormone_NoAntigrown");
-                    tmpDuckGameObject.GetComponent<MainPageUseDuckAI>().Talk(LanguageSetting.getString("main_page_ask_use_item_panel_check_duplicate_true_Hormone_NoAntigrown"));
-                    isBlocked = true;
-                }
-                break;
-            //Hormone
-            case 4:
-                if (gfc.class_duck.getDuckList(RequestingDuckIndex).getBoolUsedItemHormone())
-                {
-                    tmpDuckGameObject.GetComponent<MainPageUseDuckAI>().PlayDuckSay("main_page_ask_use_item_panel_check_duplicate_true_hormone");
-                    tmpDuckGameObject.GetComponent<MainPageUseDuckAI>().Talk(LanguageSetting.getString("main_page_ask_use_item_panel_check_duplicate_true_hormone"));
-                    isBlocked = true;
-                }
-                if (gfc.class_duck.getDuckList(RequestingDuckIndex).getBoolUsedItemAntiGrown())
-                {
-                    tmpDuckGameObject.GetComponent<MainPageUseDuckAI>().PlayDuckSay("main_page_ask_use_item_panel_check_duplicate_true_Antigrown_NoHormone");
-                    tmpDuckGameObject.GetComponent<MainPageUseDuckAI>().Talk(LanguageSetting.getString("main_page_ask_use_item_panel_check_duplicate_true_Antigrown_NoHormone"));
-                    isBlocked = true;
-                }
-                break;
+        if (rule.IsUsed())
+        {
+            Say(rule.DuplicateKey);
+            isBlocked = true;
+        }
+        // When both flags are already set, both lines are sent one after the other and the
+        // item stays blocked.
+        if (rule.ConflictIndex != 0 && GetRule(rule.ConflictIndex).IsUsed())
+        {
+            Say(rule.ConflictKey);
+            isBlocked = true;
         }
         return isBlocked;
     }
@@ -114,37 +105,75 @@
         return isBlocked;
     }
 
-    private void ProcessUseItem()
-    {
-        // An index outside 1 to 4 matches no case yet still reaches the slot decrement below.
-        switch (RequestingIndex)
-        {
-            case(1):
-                tmpDuckGameObject.GetComponent<MainPageUseDuckAI>().PlayDuckSay("What_does_the_duck_say_item1_0");
-                tmpDuckGameObject.GetComponent<MainPageUseDuckAI>().Talk(LanguageSetting.getString("What_does_the_duck_say_item1_0"));
-                gfc.class_duck.getDuckList(RequestingDuckIndex).setUsedItemVaccine();
-                break;
-            case (2):
-                tmpDuckGameObject.GetComponent<MainPageUseDuckAI>().PlayDuckSay("What_does_the_duck_say_item2_0");
-                tmpDuckGameObject.GetComponent<MainPageUseDuckAI>().Talk(LanguageSetting.getString("What_does_the_duck_say_item2_0"));
-                gfc.class_duck.getDuckList(RequestingDuckIndex).setUsedItemAddWeightPill();
-                break;
-            case (3):
-                tmpDuckGameObject.GetComponent<MainPageUseDuckAI>().PlayDuckSay("What_does_the_duck_say_item3_0");
-                tmpDuckGameObject.GetComponent<MainPageUseDuckAI>().Talk(LanguageSetting.getString("What_does_the_duck_say_item3_0"));
-                gfc.class_duck.getDuckList(RequestingDuckIndex).setUsedItemAntiGrown();
-                AntiGrownOn();
-                break;
-            case (4):
-                tmpDuckGameObject.GetComponent<MainPageUseDuckAI>().PlayDuckSay("What_does_the_duck_say_item4_0");
-                tmpDuckGameObject.GetComponent<MainPageUseDuckAI>().Talk(LanguageSetting.getString("What_does_the_duck_say_item4_0"));
-                gfc.class_duck.getDuckList(RequestingDuckIndex).setUsedItemHormone();
-                HormoneOn();
-                break;
+    private void ProcessUseItem(ItemRule rule)
+    {
+        Say(rule.UseKey);
+        rule.SetUsed();
+        if (rule.AfterUse != null)
+        {
+            rule.AfterUse();
         }
         // One unit is spent per use, after the duck's flag has been set.
         DataMaster.PlayerData.changeItemSlot(RequestingIndex, -1);
         gfc.mpubds.ItemPanel();
+    }
+
+    /// <summary>
+    /// Returns the rule of item 1 to 4, or null for any other number.
+    /// </summary>
+    private ItemRule GetRule(int itemIndex)
+    {
+        ItemRule rule = new ItemRule();
+        switch (itemIndex)
+        {
+            //Vaccine
+            case 1:
+                rule.DuplicateKey = "main_page_ask_use_item_panel_check_duplicate_true_vaccine";
+                rule.UseKey = "What_does_the_duck_say_item1_0";
+                rule.IsUsed = () => gfc.class_duck.getDuckList(RequestingDuckIndex).getBoolUsedItemVaccine();
+                rule.SetUsed = () => gfc.class_duck.getDuckList(RequestingDuckIndex).setUsedItemVaccine();
+                break;
+            //AddWeightPill
+            case 2:
+                rule.DuplicateKey = "main_page_ask_use_item_panel_check_duplicate_true_add_weight_phill";
+                rule.UseKey = "What_does_the_duck_say_item2_0";
+                rule.IsUsed = () => gfc.class_duck.getDuckList(RequestingDuckIndex).getBoolUsedItemAddWeightPill();
+                rule.SetUsed = () => gfc.class_duck.getDuckList(RequestingDuckIndex).setUsedItemAddWeightPill();
+                break;
+            //AntiGrown
+            case 3:
+                rule.DuplicateKey = "main_page_ask_use_item_panel_check_duplicate_true_anti_grown";
+                rule.UseKey = "What_does_the_duck_say_item3_0";
+                rule.IsUsed = () => gfc.class_duck.getDuckList(RequestingDuckIndex).getBoolUsedItemAntiGrown();
+                rule.SetUsed = () => gfc.class_duck.getDuckList(RequestingDuckIndex).setUsedItemAntiGrown();
+                rule.AfterUse = AntiGrownOn;
+                rule.ConflictIndex = 4;
+                rule.ConflictKey = "main_page_ask_use_item_panel_check_duplicate_true_Hormone_NoAntigrown";
+                break;
+            //Hormone
+            case 4:
+                rule.DuplicateKey = "main_page_ask_use_item_panel_check_duplicate_true_hormone";
+                rule.UseKey = "What_does_the_duck_say_item4_0";
+                rule.IsUsed = () => gfc.class_duck.getDuckList(RequestingDuckIndex).getBoolUsedItemHormone();
+                rule.SetUsed = () => gfc.class_duck.getDuckList(RequestingDuckIndex).setUsedItemHormone();
+                rule.AfterUse = HormoneOn;
+                rule.ConflictIndex = 3;
+                rule.ConflictKey = "main_page_ask_use_item_panel_check_duplicate_true_Antigrown_NoHormone";
+                break;
+            default:
+                return null;
+        }
+        return rule;
+    }
+
+    /// <summary>
+    /// Plays the line on the duck and shows its text in the current language.
+    /// </summary>
+    private void Say(string key)
+    {
+        MainPageUseDuckAI duckAI = tmpDuckGameObject.GetComponent<MainPageUseDuckAI>();
+        duckAI.PlayDuckSay(key);
+        duckAI.Talk(LanguageSetting.getString(key));
     }
 
     /// <summary>
